The three slide coroutines, MoveIn, MoveInFixDistance and MoveOutFixDistance, always travel at one constant speed. Panels start at full speed and stop dead, which looks mechanical, and a caller has no way to ask for anything softer.

Let the caller choose, for each slide, how the speed is spread over the move: constant, fast then slow, slow then fast, or slow at both ends. Whatever the choice, the slide should still take about MoveTime and finish exactly on its target when it is eased. Existing calls must compile unchanged and keep the constant-speed motion they have now.

All three slides share one motion. Each measures the distance from where the object stands to where it should end, divides it by MoveTime to get a speed, and then calls Vector3.MoveTowards every frame with speed times Time.deltaTime. The loop runs until the remaining distance is at most 0.01 in MoveIn and at most 0.1 in the two fixed-distance methods. Speed is computed once and never changes, so constant motion is the only motion available.

Nothing in the signatures lets a caller influence this. MoveIn takes a direction and a time, and the other two add a distance. MoveTime can make a panel faster or slower overall, but it cannot make it settle gently. What is missing is a choice of how the same distance is shared out over the same time.

I want that choice to belong to the call, not to the component. One panel may well want to arrive fast then slow and leave slow then fast, and a public field would have to be rewritten between the two slides. A trailing optional parameter whose default is constant speed expresses this directly. The note panel calls MoveInFixDistance with 从下, 0.3f and 200, and the after-class options call MoveOutFixDistance with 从下, 0.3f and 250f; both calls still compile and still get constant motion.

An AnimationCurve would be more flexible, but it is awkward to write at a call site and can go above 1 or come back down. MoveTowards only goes toward its target and stops there, so an overshooting curve would not be drawn faithfully. A small enum with four named shapes covers what the slides need, and every shape rises steadily from 0 to 1. I give its values Chinese names because the direction values used here, such as 从下 and 从右, are written that way.

The next question is how to put the shape into the loops. I could drop MoveTowards, interpolate between two stored points and loop on a timer. That changes the constant-speed case too: a slide of zero distance would then wait out MoveTime, whereas today its loop is skipped. I prefer to keep the loop conditions and MoveTowards, and only change how long each frame's step is.

So each loop keeps the start distance and a timer, and asks a helper for the step. For constant speed the helper returns distance / MoveTime * Time.deltaTime, which is the same product the loops compute now, in the same order. For the other shapes it takes the eased progress before this frame and after it, and returns the distance times the difference. Since progress never falls, the step is never negative.

The end of an eased slide needs care. With the fast-then-slow shape the remaining distance is the full distance times the square of the time fraction left, so the object creeps over the last stretch. For 100 units, the remainder falls to 0.1 when roughly 3 percent of the time is left, which is about 16 milliseconds of a half-second slide. A frame can easily land in that window, and the loop would then stop with the object slightly short.

A slide in that stops short is worse than it sounds. Its resting place is probably taken as the target of the next slide, so small errors could pile up if a panel is opened many times. I therefore have the helper return the whole distance as soon as 0.1 or less would be left after the step. MoveTowards caps that at what really remains, so the object lands exactly on the target. This uses the looser of the two loop limits, so it also serves MoveIn.

The same rule keeps the loop from hanging. Progress is clamped to 1, so once the timer reaches MoveTime the remainder works out as zero and the helper hands back the full distance. Without it, rounding in the summed steps could leave the object outside the limit while every further step is zero, and the coroutine would never finish. In MoveInFixDistance that would also leave the button disabled, because enableAllBtn comes after the loop.

Take MoveOutFixDistance with 从右, MoveTime 0.5 and FixDistance 100, with frames of 0.1 second. The present lines compute a speed of 200 and move 20 units on every frame. With the default the new lines give the same 20. With fast then slow, the object has covered 36, 64, 84 and 96 units after four frames, so the steps are 36, 28, 20 and 12, and the fifth frame covers the last 4.

With slow then fast, the same slide covers only 4 units in the first frame and 16 by the second. With the shape that is slow at both ends it covers 10.4 and then 35.2. All of them are on target by the fifth frame. A very long frame is harmless as well: if one frame lasts 0.6 second, progress clamps to 1 and the object goes straight to its target, as it does today.

I considered moving the shared loop into a coroutine of its own that the three methods would yield on. It would save some repetition, but the note panel starts the slide on its own component, while a nested StartCoroutine would run on this one. Unity refuses to start a coroutine on an inactive object, so MoveIn could begin to depend on something it may not need today. A plain method returning a float has no such effect, and each loop keeps its own target, limit and yield.

The comments by the loops have to follow the code. The one in MoveIn says each frame moves speed times deltaTime, which becomes true only of the default, and its worked example of 300 units in 0.5 second still holds there. The one in MoveInFixDistance should say why an eased slide also lands before the button returns. The step is the only thing that differs, so the log call in the two fixed-distance loops, and the hiding and repositioning after a slide out, stay where they are.

A test should first pin the default: with a fixed frame time, positions from a call without the new argument must match distance / MoveTime * deltaTime frame by frame. Then, for each eased shape, it should check that distance covered never decreases, that MoveIn and MoveInFixDistance end exactly on the starting position, and that they finish within a frame or so of MoveTime. A frame time that puts the second-to-last frame inside the final 0.1 unit is the case most worth including, and a zero FixDistance should still finish without waiting.

@@ -505,7 +505,10 @@
     /// 目标是 下方，或者左边 这就是正确的 目标位置，，  锚点可以不变，设置相反的方向位置
     /// 目标是上方或者右边 这不是正确的 目标位置 ，，  锚点可以不变，但是设置相反的方向位置
     /// </summary>
-    public IEnumerator MoveIn(MoveInDerection moveInDerection, float MoveTime)
+    /// <param name="moveInDerection"></param>
+    /// <param name="MoveTime"></param>
+    /// <param name="easing">How the speed is spread over MoveTime; constant by default</param>
+    public IEnumerator MoveIn(MoveInDerection moveInDerection, float MoveTime, MoveEasing easing = MoveEasing.匀速)
     {
         if (cg == null)
         {
@@ -542,16 +545,19 @@
             default:
                 break;
         }
-        // Speed is computed once from the start distance. If the start equals the original
-        // position, the distance is 0 and the loop below is skipped.
-        float speed = Vector2.Distance(OriginLocalPos, transform.localPosition) / MoveTime;
+        // The start distance is read once. If the start equals the original position, the
+        // distance is 0 and the loop below is skipped.
+        float distance = Vector2.Distance(OriginLocalPos, transform.localPosition);
+        float timer = 0;
         while (Vector2.Distance(OriginLocalPos, transform.localPosition) > 0.01f)
         {
 
-            // Each frame moves speed * deltaTime units, so the slide lasts MoveTime seconds at any
-            // frame rate. For example, a 300-unit distance with MoveTime 0.5 gives speed 600 and
-            // 10 units per frame at 60 frames per second.
-            transform.localPosition = Vector3.MoveTowards(transform.localPosition, OriginLocalPos, (speed * Time.deltaTime));
+            // GetMoveStep shares the distance out over MoveTime seconds at any frame rate. For
+            // example, a 300-unit distance with MoveTime 0.5 and the default 匀速 gives 10 units
+            // per frame at 60 frames per second; the other easings vary the step.
+            float step = GetMoveStep(distance, timer, MoveTime, easing);
+            transform.localPosition = Vector3.MoveTowards(transform.localPosition, OriginLocalPos, step);
+            timer += Time.deltaTime;
             yield return null;
 
         }
@@ -562,8 +568,9 @@
     /// <param name="moveInDerection"></param>
     /// <param name="MoveTime"></param>
     /// <param name="FixDistance"></param>
+    /// <param name="easing">How the speed is spread over MoveTime; constant by default</param>
     /// <returns></returns>
-    public IEnumerator MoveInFixDistance(MoveInDerection moveInDerection, float MoveTime, float FixDistance)
+    public IEnumerator MoveInFixDistance(MoveInDerection moveInDerection, float MoveTime, float FixDistance, MoveEasing easing = MoveEasing.匀速)
     {
         // The Button on this same object, not its children, is disabled during the slide so it
         // can't be clicked mid-move.
@@ -610,13 +617,17 @@
             default:
                 break;
         }
-        float speed = Vector2.Distance(OriginLocalPos, transform.localPosition) / MoveTime;
-        // MoveTowards never overshoots, so the object lands exactly on OriginLocalPos before the
-        // distance drops under 0.1; the button is re-enabled only after that.
+        float distance = Vector2.Distance(OriginLocalPos, transform.localPosition);
+        float timer = 0;
+        // MoveTowards never overshoots, and an eased step covers all that remains once 0.1 or
+        // less would be left, so an eased slide lands exactly on OriginLocalPos. The button is
+        // re-enabled only after the loop.
         while (Vector2.Distance(OriginLocalPos, transform.localPosition) > 0.1f)
         {
             Debug.Log("Running");
-            transform.localPosition = Vector3.MoveTowards(transform.localPosition, OriginLocalPos, (speed * Time.deltaTime));
+            float step = GetMoveStep(distance, timer, MoveTime, easing);
+            transform.localPosition = Vector3.MoveTowards(transform.localPosition, OriginLocalPos, step);
+            timer += Time.deltaTime;
             yield return null;
         }
         enableAllBtn();
@@ -627,8 +638,9 @@
     /// <param name="moveInDerection"></param>
     /// <param name="MoveTime"></param>
     /// <param name="FixDistance"></param>
+    /// <param name="easing">How the speed is spread over MoveTime; constant by default</param>
     /// <returns></returns>
-    public IEnumerator MoveOutFixDistance(MoveInDerection moveInDerection, float MoveTime, float FixDistance)
+    public IEnumerator MoveOutFixDistance(MoveInDerection moveInDerection, float MoveTime, float FixDistance, MoveEasing easing = MoveEasing.匀速)
     {
         if (!gameObject.activeSelf)
         {
@@ -665,11 +677,14 @@
         }
         // Here the object leaves its current spot toward the side named by the direction. For
         // example, 从右 with FixDistance 100 moves it 100 units right in MoveTime.
-        float speed = Vector2.Distance(TargetPos, transform.localPosition) / MoveTime;
+        float distance = Vector2.Distance(TargetPos, transform.localPosition);
+        float timer = 0;
         while (Vector2.Distance(TargetPos, transform.localPosition) > 0.1f)
         {
             Debug.Log("Running");
-            transform.localPosition = Vector3.MoveTowards(transform.localPosition, TargetPos, (speed * Time.deltaTime));
+            float step = GetMoveStep(distance, timer, MoveTime, easing);
+            transform.localPosition = Vector3.MoveTowards(transform.localPosition, TargetPos, step);
+            timer += Time.deltaTime;
             yield return null;
         }
         // After it is hidden, the object is put back at its start position so the next MoveIn or
@@ -677,6 +692,52 @@
         gameObject.SetActive(false);
         transform.localPosition = OriginLocalPos;
 
+    }
+
+    /// <summary>
+    /// Length of the step a slide takes in this frame. The steps of one slide add up to distance
+    /// after MoveTime seconds, whichever easing is used.
+    /// </summary>
+    /// <param name="distance">Distance from the start of the slide to its target</param>
+    /// <param name="passedTime">Seconds the slide has used before this frame</param>
+    /// <param name="MoveTime"></param>
+    /// <param name="easing"></param>
+    /// <returns></returns>
+    private float GetMoveStep(float distance, float passedTime, float MoveTime, MoveEasing easing)
+    {
+        if (easing == MoveEasing.匀速)
+        {
+            return distance / MoveTime * Time.deltaTime;
+        }
+        float before = GetEasedProgress(passedTime / MoveTime, easing);
+        float after = GetEasedProgress((passedTime + Time.deltaTime) / MoveTime, easing);
+        // The slide loops stop when 0.1 or less is left, which a slow ending can reach before
+        // MoveTime is over. Returning the whole distance then lets MoveTowards land exactly on
+        // the target; it also ends the slide once MoveTime has passed.
+        if (distance * (1 - after) <= 0.1f)
+        {
+            return distance;
+        }
+        return distance * (after - before);
+    }
+    /// <summary>
+    /// Turns the share of time used into the share of distance covered. Every easing rises
+    /// steadily from 0 to 1, so a slide never moves backwards.
+    /// </summary>
+    private float GetEasedProgress(float progress, MoveEasing easing)
+    {
+        progress = Mathf.Clamp01(progress);
+        switch (easing)
+        {
+            case MoveEasing.先快后慢:
+                return 1 - (1 - progress) * (1 - progress);
+            case MoveEasing.先慢后快:
+                return progress * progress;
+            case MoveEasing.两头慢:
+                return progress * progress * (3 - 2 * progress);
+            default:
+                return progress;
+        }
     }
 
     /// <summary>
@@ -798,6 +859,28 @@
     }
 }
 /// <summary>
+/// How a slide of UIAnimation spreads its speed over the move time
+/// </summary>
+public enum MoveEasing
+{
+    /// <summary>
+    /// Constant speed, the default
+    /// </summary>
+    匀速,
+    /// <summary>
+    /// Starts fast and settles gently on the target
+    /// </summary>
+    先快后慢,
+    /// <summary>
+    /// Starts gently and is fastest at the end
+    /// </summary>
+    先慢后快,
+    /// <summary>
+    /// Slow at the start and the end, fastest in the middle
+    /// </summary>
+    两头慢
+}
+/// <summary>
 /// Pairs a text string with an EventType value; both fields are public and can be changed after
 /// construction.
 /// </summary>
